The RFID run loop's log output cannot tell which action in a batch is failing. It also does not say why retrying stopped, or that an action is being repeated without faulting. Diagnosing a stuck or aborted tag operation should not depend on guesswork.

Today `RunActions` logs each action with a bare `Log.Debug(action)`. The private `RunAction` then logs one trace line per faulted attempt, "RFID Action failed. Attempt #n". Neither line carries `currentActionNumber` or `totalNumberOfActions`, although both values are already passed down for the callback. When a batch mixes reads and writes, the log cannot place a failure in the sequence. There are two ways the loop gives up: reaching `FaultTolerance` and a fatal exception. Both throw straight after the generic attempt line, so the log never records which rule ended the retries. A third path is silent too. An action that finishes an attempt in a state other than `Completed` or `Faulted` hits `continue` and runs again with no trace at all. That looks like a hang when `FaultTolerance` is zero.

I keep the log calls to the two forms the class already uses: `Debug` with a single object argument and `Trace` with a message and an exception. That way I assume nothing new about the logging interface. I put the numbering into the existing messages rather than adding a separate context mechanism, because the numbers are local parameters right at the point of logging. Exceptions, their messages, the callback and the order of the checks all stay exactly as they are. Only log text changes.

Take FaultTolerance 3, with action 2 of 4 faulting three times. Today the log shows "RFID Action failed. Attempt #3" and then the exception propagates. With the new lines it shows "RFID action 2 of 4 failed. Attempt #3" and then "Giving up on RFID action 2 of 4 after 3 faults (FaultTolerance 3).". Now take a fatal fault on the first attempt with FaultTolerance 0. The enforcement branch is skipped because `EnforceFaultTolerance` is false. The fatal branch then logs "...after a fatal fault on attempt #1." before rethrowing. The public single-action `RunAction` passes 1 and 1, so its messages read "1 of 1".

The "attempting again" debug line must not fire for `Completed`. The `continue` re-tests the loop condition and exits there, so I guard that case explicitly. A test should check that the thrown exception types and messages stay the same for both give-up paths. It should also check that the callback still fires once per attempt.

@@ -66,7 +66,7 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                Log.Debug(action);
+                Log.Debug($"RFID action {actionCount} of {actions.Count}: {action}");
 
                 RunAction(action, callback, cancellationToken, actionCount, actions.Count);
             }
@@ -104,20 +104,27 @@
 
                 if (action.State != RfidActionState.Faulted)
                 {
+                    if (action.State != RfidActionState.Completed)
+                    {
+                        Log.Debug($"RFID action {currentActionNumber} of {totalNumberOfActions} ended in state {action.State}; attempting again.");
+                    }
+
                     continue;
                 }
 
-                Log.Trace($"RFID Action failed. Attempt #{action.FaultCount}", action.Result.Exception);
+                Log.Trace($"RFID action {currentActionNumber} of {totalNumberOfActions} failed. Attempt #{action.FaultCount}", action.Result.Exception);
 
                 // With FaultTolerance 5 this throws once FaultCount reaches 5; the limit is
                 // checked before the fatal test, so reaching it wins even for a fatal exception.
                 if (EnforceFaultTolerance && action.FaultCount == FaultTolerance)
                 {
+                    Log.Trace($"Giving up on RFID action {currentActionNumber} of {totalNumberOfActions} after {action.FaultCount} faults (FaultTolerance {FaultTolerance}).", action.Result.Exception);
                     throw new RfidTimeoutException("Action failed to complete in allowed number of tries.", action.Result.Exception);
                 }
 
                 if (action.Result.Exception.IsFatal)
                 {
+                    Log.Trace($"Giving up on RFID action {currentActionNumber} of {totalNumberOfActions} after a fatal fault on attempt #{action.FaultCount}.", action.Result.Exception);
                     throw action.Result.Exception;
                 }
             }
